The defect statistics export lists the counts for each test point but gives no overall figures. Anyone who wants the number of emergency, critical, general, attention and normal results across the whole report has to add up the columns by hand. The counts are stored as text, which makes summing them in the spreadsheet awkward too.

A caller should be able to ask for a closing row that sums each count column, supplying the wording of its label. A report with no test points gets no such row. Exports that don't ask for totals must come out exactly as they do now.

The export fills a table with a header row and then one row per test point, and hands it straight to the Excel writer. Nothing between the loop over the DTOs and the creation of the DataSet looks at the report as a whole. The five counts are copied into their cells and forgotten, so the finished sheet answers questions about one point but not about the inspection.

The reader cannot easily make up for that in the spreadsheet. The comment above the loop says the integer counts are stored as text, because columns added by name default to string. Depending on how the writer emits cells, which I would have to check, a sum formula over such cells probably ignores them. The service has the real numbers in hand while it fills the rows, so it is the right place to add them up.

Take two points, the first with counts 1, 0, 2, 3, 10 in the order emergency, critical, general, attention, normal, and the second with 0, 4, 1, 0, 7. At present the table has three rows: headers, first point, second point. With a label of "Total" it gets a fourth row holding "Total", two blank cells, then 1, 4, 3, 3 and 17. Without a label it still has the same three rows.

The totals have to be optional. Two controllers already call Export with a list and a path and use the AppServiceResult that comes back, and their files should not gain a row nobody asked for. I keep the two-argument method and let it delegate to a three-argument one with a null label. An optional parameter on the existing method would also satisfy those calls in source, but it would change the signature that already built assemblies bind to, and the controllers live in another project. An overload avoids that question.

For the option itself I considered a boolean plus a fixed label. The label would then need a localized text, and I don't know of a resource key for it; inventing one risks a missing or raw string in the sheet. Letting the caller pass the finished text solves both matters at once: a non-empty label means the row is wanted, and a null or empty one means it is not. There is also no way to end up with a totals row that has no name.

The sums are collected in the existing loop, next to the cell assignments. Reading the numbers back out of the table afterwards would mean parsing text that was a number a moment earlier, and would also mean skipping the header row, which is an ordinary data row here. Adding from the DTO properties avoids both. The array has the same length as the column name array, so index 4 in the totals is the same column as index 4 in the names, and the low entries simply stay zero.

I use long for the sums. Each count is an integer, and a realistic report will not come near the limit, but in ordinary unchecked arithmetic an int sum would wrap silently into a wrong figure. The wider type costs nothing here. When the sums are put into the row they land in the same string columns as the counts, so they are stored as text exactly like the figures above them.

The label goes into the first written column, the one for the bay, because that is where a reader starts the line. The next two columns, device and test point name, have nothing meaningful to total. I set them to an empty string rather than leaving them unset, since an untouched cell in a new row holds DBNull and I would rather not rely on how the writer treats that. A named index for the first count column marks where the blanks end and the sums begin, so that boundary is not a bare 4 in two loops.

An empty list needs a decision. The comment says it yields a table with only the header row, and I keep that even when a label is given. A line of five zeros under a header with no points adds no information and could be mistaken for a point with nothing found. The check on the list's Count comes after the loop has already used the list, so it brings in no new way to fail.

Error handling stays as it is. The totals row is built inside the same try block as the rest of the table, so an exception there becomes a failed result with the localized message. The FileInfo is still created before the try in the method that does the work, so a bad path still reaches the caller as an exception, also through the two-argument method, which only forwards.

Two comments need mending. The description at the top of the file lists the steps of the export and should mention the optional closing row. The comment that two DTOs give three rows is only true without totals, so it has to say four when they are requested, and that the empty case is the same either way.

A test should pin down four things: the two-argument call gives the same rows as before; a label with the two points above gives a last row of "Total", two blanks, 1, 4, 3, 3, 17; a label with an empty list gives only the header row; and an empty label behaves like none. It is also worth giving each of the five counts a different sum, as this example nearly does, because the likeliest mistake is adding a property to the wrong column, and equal figures would hide it.

@@ -1,7 +1,8 @@
 /*
  * Writes per test point defect statistics to an Excel file. Export builds a DataTable from the
- * column name array, adds a row of localized header texts, then one row per DTO, wraps the table
- * in a DataSet and hands it to ExcelHelper. Any exception inside the write becomes a failed result
+ * column name array, adds a row of localized header texts, then one row per DTO and, if the caller
+ * gives a label for it, a closing row of totals. It wraps the table in a DataSet and hands it to
+ * ExcelHelper. Any exception inside the write becomes a failed result
  * with a localized message.
  */
 using System;
@@ -34,6 +35,12 @@
         };
 
         /// <summary>
+        /// Index of the first count column; from here to the last column every value can be
+        /// summed.
+        /// </summary>
+        private const int FIRST_COUNT_COLUMN_INDEX = 4;
+
+        /// <summary>
         /// Localized header texts matched to the column names by index; entry 0 is never written.
         /// </summary>
         private static readonly string[] DEFECT_STATISTICS_REPORT_COLUMN_HEADERS =
@@ -49,7 +56,24 @@
             LanguageUtil.GetLanguageStr("ResNormalCount")
         };
 
+        /// <summary>
+        /// Writes the report without a totals row.
+        /// </summary>
         public AppServiceResult Export(List<TestPointDefectDTO> testPointDefectDTOs, string filePath)
+        {
+            return Export(testPointDefectDTOs, filePath, null);
+        }
+
+        /// <summary>
+        /// Writes the report and, if a label is given, closes it with a row that sums each count
+        /// column.
+        /// </summary>
+        /// <param name="testPointDefectDTOs">One entry per report row.</param>
+        /// <param name="filePath">Path of the Excel file.</param>
+        /// <param name="totalRowLabel">
+        /// Text for the first cell of the totals row; null or empty leaves the row out.
+        /// </param>
+        public AppServiceResult Export(List<TestPointDefectDTO> testPointDefectDTOs, string filePath, string totalRowLabel)
         {
             // Created outside the try block, so an exception from the FileInfo constructor reaches
             // the caller instead of becoming a failed result.
@@ -74,7 +98,11 @@
                 }
                 dataTable.Rows.Add(dr);
 
-                // An empty list yields a table with only the header row; two DTOs give three rows.
+                // Indexed like the column names; entries before the first count column stay 0.
+                long[] totals = new long[DEFECT_STATISTICS_REPORT_COLUMN_NAMES.Length];
+
+                // An empty list yields a table with only the header row, with or without a totals
+                // label; two DTOs give three rows, or four with the totals row.
                 // The integer counts are stored as text because columns added by name default to
                 // string.
                 testPointDefectDTOs.ForEach((tp) =>
@@ -89,8 +117,20 @@
                     dr[DEFECT_STATISTICS_REPORT_COLUMN_NAMES[6]] = tp.GeneralDefectCount;
                     dr[DEFECT_STATISTICS_REPORT_COLUMN_NAMES[7]] = tp.AttentionCount;
                     dr[DEFECT_STATISTICS_REPORT_COLUMN_NAMES[8]] = tp.NormalCount;
+
+                    totals[4] += tp.EmergencyDefectCount;
+                    totals[5] += tp.CriticalDefectCount;
+                    totals[6] += tp.GeneralDefectCount;
+                    totals[7] += tp.AttentionCount;
+                    totals[8] += tp.NormalCount;
+
                     dataTable.Rows.Add(dr);
                 });
+
+                if (!string.IsNullOrEmpty(totalRowLabel) && testPointDefectDTOs.Count > 0)
+                {
+                    dataTable.Rows.Add(CreateTotalRow(dataTable, totalRowLabel, totals));
+                }
 
                 DataSet ds = new DataSet();
                 ds.Tables.Add(dataTable);
@@ -105,5 +145,28 @@
 
             return AppServiceResult.Successed();
         }
+
+        /// <summary>
+        /// Builds the totals row: the label in the first column, the sums in the count columns.
+        /// </summary>
+        private static DataRow CreateTotalRow(DataTable dataTable, string totalRowLabel, long[] totals)
+        {
+            DataRow totalRow = dataTable.NewRow();
+
+            totalRow[DEFECT_STATISTICS_REPORT_COLUMN_NAMES[1]] = totalRowLabel;
+
+            // The columns between the label and the counts have nothing to sum and stay blank.
+            for (int i = 2; i < FIRST_COUNT_COLUMN_INDEX; i++)
+            {
+                totalRow[DEFECT_STATISTICS_REPORT_COLUMN_NAMES[i]] = string.Empty;
+            }
+
+            for (int i = FIRST_COUNT_COLUMN_INDEX; i < DEFECT_STATISTICS_REPORT_COLUMN_NAMES.Length; i++)
+            {
+                totalRow[DEFECT_STATISTICS_REPORT_COLUMN_NAMES[i]] = totals[i];
+            }
+
+            return totalRow;
+        }
     }
 }
